A channel block can be asked for its value at one instant, or for all of its data, but not for a stretch of time. Anyone who needs part of a block has to filter the data, handle the block's limits and fill in values at the ends of the stretch themselves. Let a block say whether it covers any part of a time range, return its samples within that range, optionally with values at the range's ends, and return values at an even spacing. Results from adjacent blocks should join without repeats or shifted spacing. Reversed ranges and non-positive spacings should be rejected.

The block offers two ways to read it at present. Data is an abstract sequence of time and measurement pairs for the block, and GetValueAtAsync answers for a single TimeSpan. Everything between those two is left to the caller, and that middle ground is what a chart window, a region or a lap probably needs: the samples from here to there.

The same gap shows in CanProvideValueFor. It returns time >= this.StartTime && time <= this.EndTime, which is right for one instant but misleads when someone tests the two ends of a range with it. Take a block that starts at 10 s plus 1 tick and ends at 20 s, and a range from 5 s to 25 s. Both 5 s and 25 s give false, yet the range contains the whole block. A range needs its own overlap question.

The block's limits also have a subtlety that a caller filtering by hand is likely to miss. When there is a previous block, StartTime is set to that block's EndTime plus one tick, so a neighbour ending at 10 s gives a StartTime of 10 s plus 1 tick. If this block also holds a sample stamped exactly 10 s, that instant belongs to the neighbour. Filtering each block's data by the raw range can return 10 s twice; clipping to StartTime first returns it once.

So clipping is the core of the design, and I want it in one private helper that every range member uses. It takes the later of the two starts and the earlier of the two ends, and reports whether anything remains. For 5 s to 25 s on the block above it yields 10 s plus 1 tick to 20 s. For 30 s to 40 s it yields a start of 30 s and an end of 20 s, which is reported as no overlap.

Testing the clipped start against the clipped end matters more than it first seems. If a block holds only the instant at which its neighbour ends, its StartTime is one tick after its EndTime. CanProvideValueFor is then false for every time. The familiar overlap test, comparing each range end with the opposite block end, would still say true for a wide range. The clipped comparison says false, so the single-instant and range answers agree.

For the samples themselves, the read clips, returns an empty list if nothing remains, and only then calls LoadSamplesAsync. A range that misses the block therefore costs no load through this path. Calling LoadSamplesAsync is safer than telling callers to do it first, since the range read is asynchronous anyway. That method sets AreSamplesLoaded only after LoadAsync completes, so a cancelled load does not leave the block looking ready. I return a materialised list and not a lazy filter, so the result does not depend on when it is enumerated.

Choosing the samples is a plain filter over Data, inclusive at both ends. I put that in a protected virtual method, because the periodic and aperiodic providers both derive from this class and a periodic one can probably work out positions from the sample rate without scanning. Making it abstract would force both of them to change now for no gain in correctness, so the default scan stays good enough until one of them chooses to override it.

Samples alone are not always enough. With samples at 12 s and 14 s, a range of 11 s to 15 s returns those two, and a line drawn from them stops short at both sides. An optional flag adds values at the ends of the clipped range through GetValueAtAsync, which gives 11 s, 12 s, 14 s and 15 s. It is off by default, because a caller who wants stored samples should not receive interpolated ones unasked. An end that already has a sample is left alone, and when start and end are the same instant the first added value serves both.

That step looks at the first and last selected samples, so it relies on Data being in time order. I expect that of channel samples, but the derived providers still have to be checked for it. The filter itself does not depend on order. GetValueAtAsync may also have nothing to give at some time, probably as a null measurement, so I leave such a time out of the result and do not hand callers a null entry they would have to test for.

Even spacing is the second form of range read. The obvious approach starts counting at the clipped start, but that gives each block its own grid. For a range from 0 s to 20 s at 3 s spacing, the block starting at 10 s plus 1 tick would then answer at 10 s plus 1 tick, 13 s plus 1 tick and so on. Its neighbour, ending at 10 s, answers at 0, 3, 6 and 9 s, and the joined series has a kink at the seam.

I therefore anchor the grid at the requested range start. In ticks, the clipped start lies 100,000,001 after it, and the remainder against 30,000,000 is 10,000,001. The first step is the missing 19,999,999 ticks, which lands on exactly 12 s, followed by 15 s and 18 s. The next would be 21 s, past the end at 20 s, so the loop stops. Joined with the neighbour, the series runs 0, 3, 6, 9, 12, 15, 18.

The loop compares the remaining time with the next step and does not add first and check afterwards. With an enormous interval, adding first would overflow TimeSpan; comparing differences simply yields the one point that fits, or none. The remaining limit is a range start so extreme that subtracting it from the block's start overflows. Such a start has no sensible grid, so I let that exception surface. The plain sample read only compares times and accepts extreme limits.

Invalid requests should be loud. A range that ends before it starts raises ArgumentException from the shared helper, so all three members agree, and a zero or negative interval raises ArgumentOutOfRangeException before any loop could run forever. The existing members keep their signatures and bodies, and the new ones are concrete or virtual, so the derived providers should not need changing. I keep them off the provider interfaces for now, since widening those would bind every implementer.

Tests should pin down the overlap answers for a range before, after, inside and around a block, and for the block whose start is one tick past its end. They should check that two adjacent blocks sharing a 10 s sample return it once, that end values appear only on request and never double an existing sample, and that the 3 s grid above joins without a shift. A range outside the block should be shown not to call LoadAsync, and both kinds of invalid argument should be covered.

@@ -19,6 +19,10 @@
 /// <summary>
 /// Represents a set of channel data for a specific block.
 /// </summary>
+/// <remarks>
+/// A block can be read at a single instant, over a time range or as a whole. Range reads are clipped to the
+/// block's start and end times, so the results of adjacent blocks can be joined in order without repeats.
+/// </remarks>
 /// <typeparam name="TRawValue">The type of the channel's raw values.</typeparam>
 /// <typeparam name="TCalibratedValue">The type of the channel's calibrated values.</typeparam>
 /// <typeparam name="TBlock">The block type the channel data object stores chunks of.</typeparam>
@@ -78,7 +82,8 @@
         {
             // One tick after the previous block ends, so adjacent blocks never both claim the same
             // instant. For example, a previous EndTime of 10 s gives a StartTime of 10 s plus 1
-            // tick.
+            // tick. Range reads are clipped to this value, so reading one range from adjacent blocks
+            // does not return the shared instant twice.
             this.StartTime = previousChannelBlock.EndTime + TimeSpan.FromTicks(1);
         }
         else
@@ -105,6 +110,10 @@
     /// <summary>
     /// Gets the start time of the block.
     /// </summary>
+    /// <remarks>
+    /// This is the earliest time the block answers for, which can differ from <see cref="FirstExactSampleTime"/>
+    /// when there is a previous block.
+    /// </remarks>
     public TimeSpan StartTime { get; }
 
     /// <summary>
@@ -115,6 +124,9 @@
     /// <summary>
     /// Gets the data in the channel block.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDataInRangeAsync"/> to read only the part of the block within a time range.
+    /// </remarks>
     public abstract IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> Data { get; }
 
     /// <inheritdoc/>
@@ -207,6 +219,50 @@
         }
     }
 
+    /// <summary>
+    /// Gets the samples of the block that lie within the given time range, loading the samples if required.
+    /// </summary>
+    /// <param name="rangeStart">The inclusive start of the range.</param>
+    /// <param name="rangeEnd">The inclusive end of the range.</param>
+    /// <param name="includeRangeEdges">
+    /// <see langword="true"/> to add the block's value at each end of the clipped range where there is no sample;
+    /// <see langword="false"/> to return samples only.
+    /// </param>
+    /// <param name="interpolateDiscontinuous">The value to pass on to <see cref="GetValueAtAsync"/> for the added values.</param>
+    /// <param name="cancellationToken">A cancellation token to use if the method must exit early.</param>
+    /// <returns>The samples within the range, or an empty list if the range lies outside the block.</returns>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    public async ValueTask<IReadOnlyList<(TimeSpan time, IMeasurement<TCalibratedValue> value)>> GetDataInRangeAsync(
+        TimeSpan rangeStart, TimeSpan rangeEnd, Boolean includeRangeEdges = false,
+        Boolean interpolateDiscontinuous = true, CancellationToken cancellationToken = default)
+    {
+        // Clipped before loading, so a range outside the block does not cause a load.
+        if (!this.TryClipToBlock(rangeStart, rangeEnd, out TimeSpan clippedStart, out TimeSpan clippedEnd))
+        {
+            return Array.Empty<(TimeSpan time, IMeasurement<TCalibratedValue> value)>();
+        }
+
+        await this.LoadSamplesAsync(cancellationToken).ConfigureAwait(false);
+
+        List<(TimeSpan time, IMeasurement<TCalibratedValue> value)> samples = this.SelectSamples(clippedStart, clippedEnd).ToList();
+
+        if (includeRangeEdges)
+        {
+            if (samples.Count == 0 || samples[0].time > clippedStart)
+            {
+                await this.InsertValueAtAsync(samples, 0, clippedStart, interpolateDiscontinuous, cancellationToken).ConfigureAwait(false);
+            }
+
+            // If the range is a single instant, a value inserted above already covers its end.
+            if (samples.Count == 0 || samples[samples.Count - 1].time < clippedEnd)
+            {
+                await this.InsertValueAtAsync(samples, samples.Count, clippedEnd, interpolateDiscontinuous, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        return samples;
+    }
+
     /// <inheritdoc/>
     public abstract ValueTask<IMeasurement<TCalibratedValue>> GetValueAtAsync(TimeSpan time, 
         Boolean interpolateDiscontinuous = true, CancellationToken cancellationToken = default);
@@ -221,6 +277,56 @@
     }
 
     /// <summary>
+    /// Gets the values of the block at evenly spaced times within the given time range.
+    /// </summary>
+    /// <remarks>
+    /// The times are counted from <paramref name="rangeStart"/> even if the block starts later, so adjacent blocks
+    /// asked for the same range and interval continue the same series of times.
+    /// </remarks>
+    /// <param name="rangeStart">The inclusive start of the range and the first time of the series.</param>
+    /// <param name="rangeEnd">The inclusive end of the range.</param>
+    /// <param name="interval">The time between two values.</param>
+    /// <param name="interpolateDiscontinuous">The value to pass on to <see cref="GetValueAtAsync"/>.</param>
+    /// <param name="cancellationToken">A cancellation token to use if the method must exit early.</param>
+    /// <returns>The values at those times of the series that lie within the block.</returns>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is not greater than zero.</exception>
+    public async ValueTask<IReadOnlyList<(TimeSpan time, IMeasurement<TCalibratedValue> value)>> GetValuesAtIntervalAsync(
+        TimeSpan rangeStart, TimeSpan rangeEnd, TimeSpan interval,
+        Boolean interpolateDiscontinuous = true, CancellationToken cancellationToken = default)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+        }
+
+        var values = new List<(TimeSpan time, IMeasurement<TCalibratedValue> value)>();
+
+        if (!this.TryClipToBlock(rangeStart, rangeEnd, out TimeSpan clippedStart, out TimeSpan clippedEnd))
+        {
+            return values;
+        }
+
+        // The first step only goes as far as the next time of the series. For example, a range from
+        // 0 s with an interval of 3 s and a block from 10 s plus 1 tick gives 12 s as the first time.
+        long remainderTicks = (clippedStart - rangeStart).Ticks % interval.Ticks;
+        TimeSpan nextStep = remainderTicks == 0 ? TimeSpan.Zero : interval - TimeSpan.FromTicks(remainderTicks);
+        TimeSpan time = clippedStart;
+
+        // Compares the time left with the step, so a very long interval cannot overflow the time.
+        while (clippedEnd - time >= nextStep)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            time += nextStep;
+            await this.InsertValueAtAsync(values, values.Count, time, interpolateDiscontinuous, cancellationToken).ConfigureAwait(false);
+            nextStep = interval;
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Gets a <see cref="Boolean"/> indicating if there are samples in the block that are a reasonable interpretation of the value at time if the time is within the block
     /// and <see langword="false"/> otherwise.
     /// </summary>
@@ -233,6 +339,19 @@
     }
 
     /// <summary>
+    /// Gets a <see cref="Boolean"/> indicating if any part of the given time range lies within the block.
+    /// </summary>
+    /// <param name="rangeStart">The inclusive start of the range.</param>
+    /// <param name="rangeEnd">The inclusive end of the range.</param>
+    /// <returns><see langword="true"/> if the block covers at least one instant of the range; otherwise, <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    public Boolean OverlapsRange(TimeSpan rangeStart, TimeSpan rangeEnd)
+    {
+        // Like CanProvideValueFor, this does not load samples or look at what they hold.
+        return this.TryClipToBlock(rangeStart, rangeEnd, out _, out _);
+    }
+
+    /// <summary>
     /// Gets <see cref="Boolean"/> indicating if the channel block has data  at the given time or the time is just within the range.
     /// </summary>
     /// <param name="time">The time to retrieve the value for.</param>
@@ -264,5 +383,55 @@
     /// <param name="cancellationToken">A cancellation token to use if the method must exit early.</param>
     protected abstract Task LoadAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Selects the loaded samples between two times, in the order of <see cref="Data"/>.
+    /// </summary>
+    /// <remarks>
+    /// Called after the samples are loaded. The default checks every sample; override it where the position of a
+    /// sample can be found from its time.
+    /// </remarks>
+    /// <param name="firstTime">The inclusive time to select samples from.</param>
+    /// <param name="lastTime">The inclusive time to select samples to.</param>
+    protected virtual IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> SelectSamples(TimeSpan firstTime, TimeSpan lastTime)
+    {
+        return this.Data.Where(d => d.time >= firstTime && d.time <= lastTime);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Limits a time range to the part the block covers.
+    /// </summary>
+    /// <returns><see langword="true"/> if any of the range is left; otherwise, <see langword="false"/>.</returns>
+    private Boolean TryClipToBlock(TimeSpan rangeStart, TimeSpan rangeEnd, out TimeSpan clippedStart, out TimeSpan clippedEnd)
+    {
+        if (rangeEnd < rangeStart)
+        {
+            throw new ArgumentException("The range must not end before it starts.", nameof(rangeEnd));
+        }
+
+        clippedStart = rangeStart > this.StartTime ? rangeStart : this.StartTime;
+        clippedEnd = rangeEnd < this.EndTime ? rangeEnd : this.EndTime;
+
+        // Also false for a block whose StartTime is after its EndTime, which covers no instant.
+        return clippedStart <= clippedEnd;
+    }
+
+    /// <summary>
+    /// Inserts the block's value at the given time into the list, or nothing if the block has no value there.
+    /// </summary>
+    private async Task InsertValueAtAsync(List<(TimeSpan time, IMeasurement<TCalibratedValue> value)> values, int index,
+        TimeSpan time, Boolean interpolateDiscontinuous, CancellationToken cancellationToken)
+    {
+        IMeasurement<TCalibratedValue> value = await this.GetValueAtAsync(time, interpolateDiscontinuous, cancellationToken).ConfigureAwait(false);
+
+        if (value != null)
+        {
+            values.Insert(index, (time, value));
+        }
+    }
+
     #endregion
 }
